The video length shown for YouTube videos has no zero padding and never shows hours: 125 seconds shows as "2:5" and 3700 seconds as "61:40". Durations should read like a normal clock, "2:05" and "1:01:40", so long videos are easy to read.

In getVideoInfo, the yt:duration element's "seconds" attribute is turned into text by taking the whole minutes from TotalMinutes and appending Seconds.ToString(). Neither part is padded, and minutes never roll over into hours. The comment above the line already admits this: "2:5" for 125 seconds and "61:40" for 3700 seconds. The second form is readable but odd. The first looks like two minutes and fifty seconds. That is simply wrong at a glance.

I want the seconds always shown with two digits. From one hour on, I also want an hour part, with the minutes padded to two digits. Below an hour, the minutes stay unpadded, as they are today. I am moving the formatting into a small private static helper that takes the seconds string. The current one-liner already parses the value twice and would get much longer with an hour branch. The helper parses once into a TimeSpan and picks the h:mm:ss or m:ss layout from TotalHours. It uses ToString("00") for the padded parts. The call site keeps its existing guard against an empty attribute. It also keeps System.Convert.ToDouble, so parsing behaves exactly as before, including the current-culture handling. I thought about using a custom TimeSpan format string. That form does not print hours beyond a day as a plain total, and the explicit branch is clearer in this file's style.

Examples: 125 seconds now gives "2:05" instead of "2:5". 3700 seconds gives "1:01:40" instead of "61:40". 59 seconds gives "0:59", the same as before. 3600 gives "1:00:00". For 90000 seconds, more than a day, the cast of TotalHours gives "25:00:00", so days are not split out. The outdated comment about "2:5" is replaced by one describing the new layout.

Callers only display videoTime as text, probably in the list views, so nothing parses the old format. A test should pin down 125, 3599 ("59:59"), 3600 and 3700 seconds. That covers the boundary at one hour and the padding of both minutes and seconds.

@@ -277,10 +277,10 @@
                         if ((textReader.Name == "yt:duration") && (textReader.NodeType == XmlNodeType.Element) && (textReader.HasAttributes))
                         {
                             result.videoTime = textReader.GetAttribute("seconds");
-                            // Shows m:s with no zero padding. For 125 seconds it shows "2:5",
-                            // for 3700 seconds "61:40".
+                            // Shows m:ss, or h:mm:ss from one hour on. For 125 seconds it shows
+                            // "2:05", for 3700 seconds "1:01:40".
                             if (result.videoTime != "")
-                                result.videoTime = ((int)TimeSpan.FromSeconds(System.Convert.ToDouble(result.videoTime)).TotalMinutes).ToString() + ":" + TimeSpan.FromSeconds(System.Convert.ToDouble(result.videoTime)).Seconds.ToString();
+                                result.videoTime = formatVideoTime(result.videoTime);
                         }
                         textReader.MoveToElement();
                         textReader.Read();
@@ -356,6 +356,19 @@
         }
 
         /// <summary>
+        /// Formats a duration given in seconds as m:ss, or as h:mm:ss when it is an hour or more.
+        /// Minutes below an hour and hours are not padded; the other parts always have two digits.
+        /// </summary>
+        private static string formatVideoTime(string seconds)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(System.Convert.ToDouble(seconds));
+            if (duration.TotalHours >= 1)
+                return ((int)duration.TotalHours).ToString() + ":" + duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00");
+            else
+                return duration.Minutes.ToString() + ":" + duration.Seconds.ToString("00");
+        }
+
+        /// <summary>
         /// Returns four slots: full link prefixes for the /v/, watch and embed forms, plus the bare
         /// "watch?v=" part. The fourth slot is set only when weblink contains the site's host name;
         /// otherwise it stays null.
